The native imports in WindowsExtensions sit loose among the component's own members. The two library names are spelled out again on every import, visibility is stated inconsistently, and a call such as Maximize(handle) reads like a method of the component when it really leaves managed code. I want every raw import kept apart from the component, each library named once, and every native call recognisable where it is made. SetWindowText and FindWindow must remain publicly callable with the same signatures, and nothing about window handling, folder browsing or recycling should behave differently.

The class opens with a run of extern declarations that belong to the component itself. Seven of them repeat the literal "WindowsStudio3", and three repeat "user32.dll". They carry mixed visibility: most are marked private, GetActiveWindow has no modifier and so is private only by default, and SetWindowText and FindWindow are public. GetActiveWindow also states an EntryPoint identical to its own method name, which is what the runtime would use anyway.

The cost shows up at the call sites. Maximize(handle), right after a PlayerPrefs write, looks like any other method on the component, and so do KeepAlive(handle) and RecycleFile(...). Nothing at those points says that control passes into a native library, where a wrong parameter type or character set fails in ways the C# compiler cannot catch. Someone has to go back to the declarations to find out.

The usual .NET answer is a class that holds nothing but the imports, conventionally called NativeMethods. I make it a private static class nested in WindowsExtensions. Its members are internal so that the enclosing class can reach them, while the private container keeps them out of everyone else's sight. The two library names become private constants inside it, which is legal in an attribute argument because both are compile-time constants.

I considered only introducing the constants and leaving the declarations in place. That removes the repeated literals but does nothing for the call sites, which are the more confusing half. A separate top-level class would also work, but it would make the WindowsStudio3 functions reachable from elsewhere in the assembly, and those are private today. Nesting keeps the access as narrow as it is now.

SetWindowText and FindWindow need separate treatment because they are public, and other code may probably call them through WindowsExtensions. I turn them into ordinary public static methods with the same names, parameters and return types, each forwarding to its import. Code that calls either one compiles as before. The existing documentation comment above SetWindowText stays attached to the public method, where it is still useful.

Marshalling is where a move like this could quietly go wrong, so I carry each attribute over exactly. BrowseFolder and RecycleFile keep CharSet.Ansi, and BrowseFolder keeps its LPStr return attribute. The user32 text functions specify no character set today, which in C# means ANSI, and I leave that alone. Switching SetWindowText to Unicode could be worthwhile for titles outside the ANSI code page, but that would be a change in behaviour and deserves its own decision.

It is tempting to replace the StringBuilder parameters with plain strings while I am here, since the callers never read the builder afterwards. I am not doing that. A StringBuilder gives the native side a writable buffer, and whether WindowsStudio3 relies on that has to be checked in the library. Null also differs: a null path currently becomes an empty builder, while a null string argument would reach the library as a null pointer. Neither risk belongs in a tidy-up.

Take the size fields as an example. With the defaults of 800 and 600, the present line calls SetMinimumSize(handle, minWidth, minHeight), and the library receives the handle, 800 and 600. The new line calls NativeMethods.SetMinimumSize with the same three arguments, bound to the same library name and the same entry point, so the library again receives the handle, 800 and 600. Only the qualifier in front of the name differs.

For the public side, take SetWindowText(hwnd, "Studio"). Today that goes straight into user32 and returns its bool. Afterwards it enters a one-line managed method, which passes hwnd and "Studio" on to the import and returns the same bool. None of the present imports set SetLastError, so there is no recorded error code for the extra managed frame to disturb. The window handle path is just as direct: GetWindowHandle still returns whatever GetActiveWindow gives it, zero included.

The entry points that the rest of the program relies on keep their shape. CrossPlatform returns the result of SendPathToRecycleBin(path), and NativeFileBrowser takes its folder from SelectFolder(startFolder). Both methods still build a StringBuilder from the argument and return what the native call returns, so those callers need no attention. The log line at the start of SelectFolder is left as it is.

One small thing goes along with the call sites. GoFullscreen stores the result of ToggleFullscreen in a local that the method never reads. Since I am rewriting that line anyway, I call the function without the local. The toggle still runs once with the same handle, and because GoFullscreen returns void, no caller can tell the difference. I leave the handle lookups as they are, including the one KeepWindowAlive makes for itself.

Most of this is verified by the compiler, because a missed call site would no longer resolve. What the compiler cannot see is a mistyped library name or a lost attribute. A check on a Windows player should therefore exercise at least one function from each library, such as changing the title and toggling fullscreen, plus choosing a folder and recycling a file with an ANSI path, since those two carry the explicit marshalling. A small reflection test could also pin down that SetWindowText and FindWindow remain public and static with their present signatures.

@@ -13,34 +13,63 @@
 public class WindowsExtensions : MonoBehaviour
 {
 
-    [DllImport("WindowsStudio3")]
-    private static extern IntPtr SetMinimumSize(IntPtr handle, int minWidth, int minHeight);
-    [DllImport("WindowsStudio3")]
-    private static extern void Maximize(IntPtr handle);
-    [DllImport("WindowsStudio3")]
-    private static extern bool ToggleFullscreen(IntPtr handle);
-    [DllImport("WindowsStudio3", CharSet = CharSet.Ansi)]
-    [return: MarshalAs(UnmanagedType.LPStr)]
-    private static extern string BrowseFolder(IntPtr handle, StringBuilder builder);
-    [DllImport("WindowsStudio3", CharSet = CharSet.Ansi)]
-    private static extern bool RecycleFile(StringBuilder path);
-    [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
-    static extern IntPtr GetActiveWindow();
-    [DllImport("WindowsStudio3")]
-    private static extern void KeepAlive(IntPtr handle);
-    [DllImport("WindowsStudio3")]
-    private static extern IntPtr Talk();
+    /// <summary>
+    /// The raw native imports. Nothing here adds behaviour; the members of the component
+    /// decide which window or path is passed on.
+    /// </summary>
+    private static class NativeMethods
+    {
+        private const string StudioLibrary = "WindowsStudio3";
+        private const string UserLibrary = "user32.dll";
+
+        [DllImport(StudioLibrary)]
+        internal static extern IntPtr SetMinimumSize(IntPtr handle, int minWidth, int minHeight);
+
+        [DllImport(StudioLibrary)]
+        internal static extern void Maximize(IntPtr handle);
+
+        [DllImport(StudioLibrary)]
+        internal static extern bool ToggleFullscreen(IntPtr handle);
+
+        [DllImport(StudioLibrary, CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.LPStr)]
+        internal static extern string BrowseFolder(IntPtr handle, StringBuilder builder);
+
+        [DllImport(StudioLibrary, CharSet = CharSet.Ansi)]
+        internal static extern bool RecycleFile(StringBuilder path);
+
+        [DllImport(StudioLibrary)]
+        internal static extern void KeepAlive(IntPtr handle);
+
+        [DllImport(StudioLibrary)]
+        internal static extern IntPtr Talk();
+
+        [DllImport(UserLibrary)]
+        internal static extern IntPtr GetActiveWindow();
+
+        [DllImport(UserLibrary)]
+        internal static extern bool SetWindowText(IntPtr hwnd, string lpString);
+
+        [DllImport(UserLibrary)]
+        internal static extern IntPtr FindWindow(string className, string windowName);
+    }
+
     /// <summary>
     /// https://stackoverflow.com/questions/2815427/how-to-change-the-title-of-a-windows-form-with-external-source-in-c-sharp
     /// </summary>
     /// <param name="hwnd"></param>
     /// <param name="lpString"></param>
     /// <returns></returns>
-    [DllImport("user32.dll")]
-    public static extern bool SetWindowText(IntPtr hwnd, string lpString);
+    public static bool SetWindowText(IntPtr hwnd, string lpString)
+    {
+        return NativeMethods.SetWindowText(hwnd, lpString);
+    }
 
-    [DllImport("user32.dll")]
-    public static extern IntPtr FindWindow(string className, string windowName);
+    public static IntPtr FindWindow(string className, string windowName)
+    {
+        return NativeMethods.FindWindow(className, windowName);
+    }
+
     public int minWidth = 800;
     public int minHeight = 600;
 
@@ -48,7 +77,7 @@
     {
         // GetActiveWindow returns the active window attached to the calling thread, so this
         // depends on the game window having focus.
-        return GetActiveWindow();
+        return NativeMethods.GetActiveWindow();
     }
 
     protected void Start()
@@ -59,18 +88,18 @@
         Debug.LogError("WindowsExtensions says:SetMinimumSize();");
         // Talk returns a pointer to an ANSI string, which is read into a managed string and
         // logged.
-        var value = Marshal.PtrToStringAnsi(Talk());
+        var value = Marshal.PtrToStringAnsi(NativeMethods.Talk());
         Debug.LogError(value);
 
         var handle = GetWindowHandle();
-        SetMinimumSize(handle, minWidth, minHeight);
+        NativeMethods.SetMinimumSize(handle, minWidth, minHeight);
         // The "maximized" preference is set to 1 before maximizing, so the window is maximized
         // only on a run where the preference is not yet 1.
         bool maxd = PlayerPrefs.GetInt("maximized", 0) == 1;
         if (!maxd)
         {
             PlayerPrefs.SetInt("maximized", 1);
-            Maximize(handle);
+            NativeMethods.Maximize(handle);
         }
     }
 
@@ -94,14 +123,14 @@
     public void GoFullscreen()
     {
         var handle = GetWindowHandle();
-        var fullscreen = ToggleFullscreen(handle);
+        NativeMethods.ToggleFullscreen(handle);
     }
 
     public void KeepWindowAlive()
     {
         Debug.LogError("Keeping alive...");
         var handle = GetWindowHandle();
-        KeepAlive(handle);
+        NativeMethods.KeepAlive(handle);
     }
 
     public static string SelectFolder(string initialFolder)
@@ -110,12 +139,12 @@
 
         // The initial folder goes in a StringBuilder; the chosen folder comes back as an ANSI
         // string from BrowseFolder.
-        return BrowseFolder(GetWindowHandle(), new StringBuilder(initialFolder));
+        return NativeMethods.BrowseFolder(GetWindowHandle(), new StringBuilder(initialFolder));
     }
 
     public static bool SendPathToRecycleBin(string path)
     {
         // Returns the native call's success flag.
-        return RecycleFile(new StringBuilder(path));
+        return NativeMethods.RecycleFile(new StringBuilder(path));
     }
 }
